When a saved meter configuration is read back through the data contract serializer, any setting that is missing from the stored data comes back null instead of taking its normal default. Data saved before a setting existed therefore loads half empty. A configuration stored without its display settings gets a null UISettings, so code that reads config.UISettings.DisplayUnits fails, and a null Adjust makes GetHashCode throw. Loaded configurations should start from the same defaults a new one gets, with stored values then overriding them. Values that are present in stored data must load exactly as they do today.

Both UISettings and ConfigSettings do all their defaulting inside their public parameterless constructors. The comments on those constructors already admit the gap: a data contract serializer builds the object without running any constructor. It then assigns only the members it finds in the stored data, so every other member stays at its CLR default, which for a string or a nested object is null. The constructors are only a partial guarantee that every property is set. It holds for `new ConfigSettings()`, which is how a fresh meter file is written, but not for anything loaded from disk.

The consequences are concrete. Take a stored ConfigSettings with no UISettings element. Today it deserializes with UISettings equal to null, and the display code that reads config.UISettings.DisplayUnits for the engineering-units label throws a NullReferenceException. With the fix, UISettings is a fresh default instance, and DisplayUnits reads "°F". Now take a stored configuration with no ShowAlerts or FirmwareVersion element. Today those read back as null. With the fix they read "True" and "03.01", the same values a new object carries. GetHashCode adds the hash codes of Adjust and AnalogOutDisplay1 and throws if either is null, so a missing Adjust is also a crash waiting for the first dictionary lookup.

The serializer's own hook for this case is a method marked with OnDeserializingAttribute. It runs on the uninitialised instance before any member is read, so any value it sets is simply overwritten when the stored data carries that member. I move the body of each constructor into a private SetDefaults method. The constructor calls it, and so does a private OnDeserializing(StreamingContext) callback. Everything needed already lives in System.Runtime.Serialization, which the file imports, so no new import is required. I spell the attribute as OnDeserializingAttribute to match the file's existing DataContractAttribute and DataMemberAttribute style.

I considered OnDeserialized instead, which would patch nulls after loading. That cannot tell "absent from the data" apart from "explicitly stored as null", and it needs a per-property null check, which doubles the list of defaults and invites drift. A field initialiser on each auto-property would not help either, because initialisers also run only as part of a constructor. Sharing one SetDefaults method keeps a single table of defaults for both paths.

For ConfigSettings, SetDefaults ends by creating a new UISettings, so the nested object is non-null before reading starts. If the stored data has its own UISettings element, the serializer replaces that instance with a deserialized one. That one passed through its own OnDeserializing callback first, so its missing members are defaulted as well. I update the trailing comment on that assignment to say it now covers loading too.

One change a caller could notice concerns Password. It has no DataMember attribute, so it is never read from storage, and its comment says it holds "whatever the object was created with". After deserialization that has meant null until now. With defaults applied before reading, it will be "XXXX", the same as a new object, and I rewrite that comment to say so. The indexer comment about Password reflecting only the in-memory object stays true. The constructor summaries in both classes currently say missing members "stay null" and "come back null". Those statements become false, so I rewrite them to describe the callback instead.

There are edge cases. A member that the stored data explicitly records as nil is still assigned null by the serializer, and the fix does not change that, nor should it, because the data says so. Members that are present load byte for byte as before, so the stored format is untouched. Writing a new meter file through new ConfigSettings() produces exactly the same object as today, because the constructor runs the same assignments in the same order. The Equals overload and the indexers are unaffected.

A test should serialize a default ConfigSettings with DataContractSerializer and strip the UISettings, ShowAlerts and Adjust elements from the XML. After deserializing, it should assert that UISettings.DisplayUnits is "°F", ShowAlerts is "True", Adjust is "0.0" and Password is "XXXX", and that GetHashCode does not throw. A second case should change Relay1SetPoint to "8.50" in the XML and confirm it still loads as "8.50", so stored values win over defaults.

@@ -54,11 +54,24 @@
         [DataMemberAttribute]
         public String Tag { get; set; }
         /// <summary>
-        /// Supplies defaults for every property. A data contract serializer does not run
-        /// constructors when it rebuilds an object, so members missing from stored data stay null
-        /// rather than taking these values.
+        /// Supplies defaults for every property.
         /// </summary>
         public UISettings()
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// A data contract serializer does not run constructors when it rebuilds an object, so the
+        /// same defaults are applied here before stored members are read; members missing from
+        /// stored data keep these values instead of staying null, while stored members overwrite
+        /// them.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        private void SetDefaults()
         {
             DisplayUnits = "°F";
             // Flags are stored as the text "True" or "False", matching what bool.ToString()
@@ -202,7 +215,7 @@
         public String OutputOption { get; set; }
         /// <summary>
         /// Password has no DataMember attribute, so a data contract serializer neither writes nor
-        /// reads it; after deserialization it holds whatever the object was created with.
+        /// reads it; after deserialization it holds the default applied before reading, "XXXX".
         /// </summary>
         public String Password { get; set; }
         [DataMemberAttribute]
@@ -304,11 +317,23 @@
         [DataMemberAttribute]
         public String FirmwareVersion { get; set; }
         /// <summary>
-        /// Fills every property with a default so a new configuration is usable as is. As with
-        /// UISettings, a data contract serializer skips this constructor, so members absent from
-        /// stored data come back null.
+        /// Fills every property with a default so a new configuration is usable as is.
         /// </summary>
         public ConfigSettings()
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// As with UISettings, a data contract serializer skips the constructor, so the defaults
+        /// are applied here before stored members are read; members absent from stored data keep
+        /// their defaults instead of coming back null, while stored members overwrite them.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        private void SetDefaults()
         {
             // Analog output defaults pair each display point with an equal output point: 4.00 to
             // 4.00 and 20.00 to 20.00, with a sensor-break value of 3.00.
@@ -397,7 +422,8 @@
             ProductId = "SFT031";
             FirmwareVersion = "03.01";
             // Created last so every ConfigSettings carries non-null display settings straight
-            // after construction.
+            // after construction, and a stored configuration without display settings still
+            // gets default ones when it is read.
             UISettings = new UISettings();
         }
         /// <summary>
